On the vertical temperature scale, the padded minimum is printed at the last 50-pixel position, not at the bottom of the control. Unless the height happens to suit, that label sits where a higher temperature belongs, so anyone reading the scale near its cold end gets a wrong value.

The minimum should stand at the bottom edge, and every label above it should show the temperature that belongs at its own position. Labels must not overlap: leave out an intermediate one that would run into the minimum, and show only the maximum when there is no room for both.

The step in TickFrequency is the value span covered by 50 pixels, so the value at grid position i is the padded maximum minus i steps, and the padded minimum belongs at the full height of the control. The loop instead treats the last grid position as the end of the scale. The count truncates span over step and adds one, and the label at index item_count - 1 gets the padded minimum whatever its position is worth. The text comes from one end of the scale and the place from the grid, and the two rarely agree.

Take the span from the comment, 110 down to 18, on a height of 490. The step is about 9.39 and the count is ten. The ninth label, at y = 403, reads 34.9, and the tenth, at y = 453, reads 18.0. That is a drop of almost 17 over a distance where every other pair drops 9.4. The value that belongs at the tenth position is 25.5, and the 18.0 should be nearly forty pixels lower. On the comment's own 460-pixel example the tenth label reads 18.0 where 20.0 belongs, and its text, a little under 15 pixels tall in Verdana 12, also runs past the lower edge.

The smallest cure would be to let the last grid label show its own value. That makes every printed number right, but the scale then no longer states its lower end, which is the number a reader of a temperature scale probably looks for first. Stretching the spacing so that the last label lands on the bottom would keep both ends, but it gives up the 50-pixel grid and changes what TickFrequency means. I prefer to leave the grid and the step alone and give the minimum a place of its own.

So the count grows by one, from plus 1 to plus 2, and the extra entry is the minimum. The existing test on item_count - 1 still picks out the minimum's text, while the position that used to be relabelled falls through to the ordinary stepped value. The vertical position becomes a variable that starts on the grid. For the last entry it becomes the control height less the text height, so the lower edge of the text rests on the bottom of the control.

Two labels can now come close together, and that needs a rule. An intermediate label whose text would reach below the top of the minimum is skipped. At 490 the tenth grid label ends near 468 and the minimum starts near 475, so both stay: 25.5 and then 18.0. At 460 the minimum starts near 445, so the grid label at 453 is dropped and the scale goes from 30.0 at y = 403 to 18.0 at the bottom. The same rule covers a height of exactly 500, where rounding in the division may give one grid position more or less: a label at y = 503 would not fit in either case.

Short controls need care as well. Below 50 pixels there is only one grid position today, so only the maximum appears. With the extra entry the minimum also appears as soon as it fits under the maximum, for example at 40 pixels. At 30 pixels the two would overlap, so the minimum is left out and the maximum stands alone as now. The maximum itself is never skipped, hence the i > 0 in the condition.

A test should render at heights of 490, 460, 40 and 30 and pin the label texts and their vertical positions: the stepped value at 453 in the first case, its absence in the second, both ends in the third and only the maximum in the last. Positions should be compared with the measured text height, not a fixed number, since the font metrics decide it. The comments that describe the label count and the spacing have to follow, because they describe a scale made of grid positions only.

@@ -1,7 +1,8 @@
 /*
- * Draws the numeric labels of a vertical temperature scale, one every 50 pixels, running from a
- * padded maximum at the top to a padded minimum at the bottom. The base TickBar rendering is not
- * called, so only the labels appear.
+ * Draws the numeric labels of a vertical temperature scale, running from a padded maximum at the
+ * top to a padded minimum at the bottom edge. The labels in between sit every 50 pixels and show
+ * the value that belongs at their position; one that would run into the minimum is left out. The
+ * base TickBar rendering is not called, so only the labels appear.
  */
 using Selmetra.Controls.IrAnalysis.Converters;
 using System;
@@ -36,15 +37,18 @@
             double xpos = 50;
             // Sets the value step so labels fall 50 pixels apart. Example: a span of 110 − 18 = 92
             // on a 460-pixel height gives a step of 10, and 92 / 10 truncates to 9, plus 1 gives
-            // ten labels.
+            // ten grid positions, the last one 450 pixels down. One more entry is counted for the
+            // minimum, which has its own place at the bottom edge.
             base.TickFrequency = (int)xpos * (Math.Abs(Maximum * bottomRate - Minimum * topRate)) / size.Height;
-            int item_count = ((int)(Math.Abs(Maximum * bottomRate - Minimum * topRate) / TickFrequency)) + 1;
+            int item_count = ((int)(Math.Abs(Maximum * bottomRate - Minimum * topRate) / TickFrequency)) + 2;
             string text = "";
 
             for (int i = 0; i < item_count; i++)
             {
-                // The first and last labels show the padded ends exactly, and the middle labels
-                // step down from the padded maximum.
+                double ypos = xpos * i + 3;
+
+                // The first and last labels show the padded ends exactly. The middle labels step
+                // down from the padded maximum, so each shows the value of its grid position.
                 if (i == 0)
                     text = (Maximum * bottomRate).ToString("F1");
                 else if (i == item_count - 1)
@@ -55,9 +59,24 @@
                 // label is drawn as filled and outlined geometry at x = 10.
                 FormattedText ft = new FormattedText(text, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 12, Brushes.Black);
 
+                // The minimum rests with its lower edge on the bottom of the control.
+                double bottom_pos = size.Height - ft.Height;
+                if (i == item_count - 1)
+                {
+                    // A very short control only has room for the maximum.
+                    if (bottom_pos < 3 + ft.Height)
+                        continue;
+                    ypos = bottom_pos;
+                }
+                else if (i > 0 && ypos + ft.Height > bottom_pos)
+                {
+                    // This label would run into the minimum.
+                    continue;
+                }
+
                 ColorToBrushConverter cc = new ColorToBrushConverter();
                 SolidColorBrush brush = (SolidColorBrush)cc.Convert(ColorConverter.ConvertFromString("#666666"), null, null, null);
-                Geometry geo = ft.BuildGeometry(new Point(10, xpos * i + 3));
+                Geometry geo = ft.BuildGeometry(new Point(10, ypos));
                 dc.DrawGeometry(brush, new Pen(brush, 0.6), geo);
             }
         }
